Spelling out a negative integer fails with a format exception instead of producing text. Amounts below zero, down to the smallest int, should read in Portuguese as the words for their size preceded by "menos". Wording for zero and positive numbers must stay as it is.

ToStringDescription multiplies the value by 100, turns it into text and pads it on the left with zeros to 14 characters. That only works when the text is all digits. For a negative number the minus sign ends up after the padding, in the middle of the string, and the long.Parse on the first twelve characters throws a FormatException. With -5 the padded text is 0000000000-500, and the parsed part is 0000000000-5. So every value below zero fails before a single word is built.

The splitting into groups is sound for a magnitude, so I keep it and feed it the absolute value, remembering the sign separately. Rejecting negatives with a clearer exception would be simpler, but a negative number has an ordinary spoken form, so words are the more useful answer. Teaching the loop about a sign character would complicate every substring position for nothing.

The trap is int.MinValue: Math.Abs on the int itself overflows, because its magnitude does not fit in an int. The present line already casts to decimal before multiplying, so I take the absolute value after that cast. The result times 100 is 214748364800, which is 12 digits and fits the padding. The sign word has to go in after the leading " e " is dropped and before the first letter is capitalised, otherwise the output would have a capital in the middle. The header comment should also say how negatives are handled.

With the new lines, -5 gives "Menos cinco" instead of throwing, and -1234 gives "Menos um mil e duzentos e trinta e quatro". For 1234 the result is still "Um mil e duzentos e trinta e quatro", and 0 still gives "Nada", since zero is not negative and takes the else branch. Tests should pin those four values, and also check that int.MinValue returns text starting with "Menos dois bilhões".

@@ -1,8 +1,9 @@
 /*
  * Spells out the integer part of a number in Portuguese words, three digits at a time. The value
  * is scaled by 100 and padded to 14 digits. The first twelve digits form the billions, millions,
- * thousands and units groups; the last two are never read. int.MaxValue times 100 has 12 digits,
- * so the padding always fits.
+ * thousands and units groups; the last two are never read. A negative number is spelled from its
+ * absolute value, with "menos" in front. The absolute values of int.MaxValue and int.MinValue
+ * times 100 both have 12 digits, so the padding always fits.
  */
 using System;
 
@@ -21,7 +22,11 @@
 
             var resultado = "";
             // Example: 1234 becomes 00000000123400, which gives the groups 000, 000, 001 and 234.
-            var grupo = Convert.ToInt64(decimal.Truncate((decimal)value * 100)).ToString().PadLeft(14, '0').ToString();
+            // The sign is kept apart, since a minus sign would end up among the padded digits. The
+            // absolute value is taken as decimal because that of int.MinValue does not fit an int.
+            var negativo = value < 0;
+            var absoluto = Math.Abs((decimal)value);
+            var grupo = Convert.ToInt64(decimal.Truncate(absoluto * 100)).ToString().PadLeft(14, '0').ToString();
             if (long.Parse(grupo.Substring(0, 12)) > 0)
             {
                 for (int i = 0; i < 4; i++)
@@ -57,7 +62,13 @@
             }
 
             if (resultado != "")
-                resultado = resultado.Substring(3, 1).ToUpper() + resultado.Substring(4);
+            {
+                // Drops the leading " e " before the sign word goes in.
+                resultado = resultado.Substring(3);
+                if (negativo)
+                    resultado = "menos " + resultado;
+                resultado = resultado.Substring(0, 1).ToUpper() + resultado.Substring(1);
+            }
             else
                 resultado = "Nada";
 
